The photo tests' update recorder keeps every photo-item update since the test began, and a wait returns the first match in that whole list. A wait that is meant to catch the result of a later step can therefore be satisfied by an older update. The tests also have no way to say that an update must not come. Tests should be able to wait only for updates after a chosen moment and to check that an update stays away, and the folder-removal and automatic-backup cases should use this to check what their names and comments promise.

The `Updates` class is the tests' window on the photo-item listener. `NotifyPhotoOperation` appends each message to `_items` under a lock and pulses. `WaitFor` takes a predicate, fixes a 20-second deadline, and loops: it runs `_items.FirstOrDefault(match)`, returns the first hit, and otherwise waits for the time left. The list is never cleared, so `WaitFor` looks at everything the listener has received since the test's constructor started listening.

That is fine for a test's first wait. It is weak for every later one. In the indexing test, after `Index("Birthday Party", "Trip")` the test moves `d.jpg` into Trip and waits for any `New` update whose payload is a `Photo`. If indexing ever reports a found photo as its own `New` update, that wait returns the stale one at once, and the failure shows up as a confusing path mismatch instead of as "the move was not noticed". The folder-removal test already works around this by adding a name check for `d.jpg` to its predicate. The fix belongs in the recorder, not in each predicate.

The second gap is that nothing can assert an update is absent. `RemovingAFolderKeepsTheSiblingWhoseNameBeginsWithIts` says the sibling "Trip 2" must survive the removal of "Trip". Today it checks that only indirectly: a file moved into Trip 2 arrives as a `Photo`, not as a fresh `Cluster`. If the removal also wrongly reported Trip 2 deleted and the folder monitor then rebuilt it, parts of that story could still pass. The automatic-backup test says in a comment that the second scan's new `Photo` objects must not cause extra uploads. It checks that each first object gets an `Update` and that the server holds two photos. It never checks that no `Update` carries a second-scan object.

I want two additions to `Updates`. A `Mark()` returns the number of updates received so far. It reads `_items.Count` under the same lock `NotifyPhotoOperation` takes, so the count is consistent with the list. `WaitFor` gets an optional `from` parameter, defaulting to 0, and searches `_items.Skip(from)` instead of the whole list. The default keeps every existing call, including the ones in the other test classes that call `Items.WaitFor(m => ...)` with one argument, meaning exactly what it means today.

A `WaitForNone(match, from, quiet)` is the negative counterpart. It fixes its deadline once, as `WaitFor` does. On each wake-up it asserts that nothing received since `from` matches. It returns when the quiet time has run out and fails the moment a match is present. The negative time left is checked before `Monitor.Wait`, for the same reason the existing comment gives: `Monitor.Wait` throws on a negative timeout. Because it holds the lock except while waiting, an update that arrives during the quiet time wakes it through `PulseAll` and is checked at once.

I considered a `Clear()` that empties `_items` between steps. It is simpler, but it throws away history that other waits may still want. The automatic-backup test, for instance, wants to check that nothing at all, from the very start, carried a second-scan object. A mark is a number the caller holds, so several points in time can be held at once. It also cannot race with the listener the way clearing can. An update that lands between a step and a `Clear()` would be lost, while a mark taken before the step keeps it.

I also considered giving `WaitFor` a "nth match" count. It would make callers count updates they do not care about, and it is fragile when the program sends one update more or fewer.

`Index` takes a mark before it sets the search paths and starts the monitor. Its cluster waits then only see updates from this indexing. Its comment changes to say so; it already says that each title is waited for in turn. A test that calls `Index` after earlier activity will no longer pick up an older cluster of the same title. The first-run test takes a mark before the welcome-page steps and passes it to its `DeleteAll`, `New` cluster and `Update` waits. Nothing from before the choices can then stand in for what the choices cause.

In the indexing test the mark goes right before `File.Move`, and the `New` photo wait uses it. Take one example. Suppose indexing produced [New Cluster "Birthday Party", New Cluster "Trip"] and also a New Photo for `c.jpg`, three updates or more. Today `WaitFor(New && Photo)` returns the `c.jpg` update and the path assertion fails. With the mark it sees only what follows the move, and the returned photo is the one at Trip's `FullPath` named `d.jpg`.

The folder-removal test takes its mark before `Directory.Delete` and uses it for the Delete wait and the wait for `d.jpg`. Say the list holds [New "Trip", New "Trip 2"] at the mark, so `Mark()` is 2. Then only entries from index 2 onward can satisfy either wait. After the type check, the test calls `WaitForNone` for a `Delete` of a `Cluster` whose `FullPath` is Trip 2's, from the same mark, over two seconds. That pins down the promise in the test's name: the removal of "Trip" is not read as the removal of every path that begins with "Trip".

In the automatic-backup test the second scan's objects are kept in a list, `again`, instead of being built inline and discarded. They are still published the same way, so what the upload repository receives does not change. After the existing `Update` checks, `WaitForNone` from 0 over two seconds asserts that no `Update` has a payload that is one of those objects. I compare with `==` against each element, as the existing `m.Payload == p` check does, so it is a reference comparison and not whatever equality `Photo` may define. Two objects for the same file must not count as the same thing here; that is the whole point.

Edge cases. A `from` equal to the current count means "only what comes next". A `from` of 0 means "everything", which is the old behaviour. `Skip` with a `from` beyond the count just yields nothing, which `Mark()` cannot produce anyway. `WaitForNone` fails fast on a match that is already present, so a test that passes the wrong mark finds out at once instead of after the quiet time. The two-second quiet time is a judgement. Long enough for the listener's background work to report a stray update in these small scenarios, and short enough not to slow the suite much. It is a parameter so a test can choose.

Nothing outside the tests changes. Callers of `PhotoJob.Jpeg`, `Alias` and `GalleryPage` are untouched. `WaitFor` keeps its return type and its one-argument form. No check is dropped or loosened. Every existing assertion stays, and the new marks only narrow which updates a wait may accept. That can only turn a wrong pass into a clear failure.

@@ -83,17 +83,18 @@
         }
 
         // Indexes Root/photos as the main view's InitiateSystemCommand does, and returns the folder clusters the
-        // listener receives.
+        // listener receives from this indexing. Updates received before it cannot stand in for them.
         protected List<Cluster> Index(params string[] titles)
         {
+            var from = Items.Mark();
             // Only Root/photos is searched.
             Mvx.Resolve<IConfiguration>().PhotoSearchPaths = new Collection<string> { Path.Combine(Root, "photos") };
             Photos.StartMonitorFileSystem();
             Photos.GetAllClusters(true, refreshLocal: true);
             // Each title is waited for in turn, so the list follows the order of titles, not the
-            // order of arrival.
+            // order of arrival. Only updates since the mark above are searched.
             return titles.Select(t => (Cluster)Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.New
-                && m.Payload is Cluster && ((Cluster)m.Payload).Title == t).Payload).ToList();
+                && m.Payload is Cluster && ((Cluster)m.Payload).Title == t, from).Payload).ToList();
         }
 
         public class Updates : IPhotoNotification
@@ -110,7 +111,16 @@
                 }
             }
 
-            public PhotoItemUpdateMessage WaitFor(Func<PhotoItemUpdateMessage, bool> match)
+            // The number of updates received so far. Passed to WaitFor or WaitForNone as from, it
+            // leaves out every update received before it, so an older update cannot match.
+            public int Mark()
+            {
+                lock (_items)
+                    return _items.Count;
+            }
+
+            // Only updates received since from are searched. The default of 0 searches them all.
+            public PhotoItemUpdateMessage WaitFor(Func<PhotoItemUpdateMessage, bool> match, int from = 0)
             {
                 // The deadline is fixed once, so each wake-up waits only for the time left.
                 var until = DateTime.Now.AddSeconds(20);
@@ -118,7 +128,7 @@
                 {
                     while (true)
                     {
-                        var item = _items.FirstOrDefault(match);
+                        var item = _items.Skip(from).FirstOrDefault(match);
                         if (item != null)
                             return item;
                         var left = until - DateTime.Now;
@@ -131,6 +141,28 @@
                     }
                 }
             }
+
+            // Fails as soon as an update received since from matches, and otherwise returns once
+            // the quiet time has passed. A matching update already received fails at once.
+            public void WaitForNone(Func<PhotoItemUpdateMessage, bool> match, int from, TimeSpan quiet)
+            {
+                // The deadline is fixed once, as in WaitFor.
+                var until = DateTime.Now + quiet;
+                lock (_items)
+                {
+                    while (true)
+                    {
+                        Assert.False(_items.Skip(from).Any(match), "a photo-item update came that should not have");
+                        var left = until - DateTime.Now;
+                        // Checked before Monitor.Wait, because Monitor.Wait throws on a negative
+                        // timeout.
+                        if (left <= TimeSpan.Zero)
+                            return;
+                        // Each update added wakes this wait, so a match is checked as it comes.
+                        Monitor.Wait(_items, left);
+                    }
+                }
+            }
         }
 
         // The album and date pages are WPF-bound here; this page keeps only what they share: the photo gallery,
@@ -170,6 +202,8 @@
             LocalPhoto("a.jpg", new DateTime(2014, 7, 1, 12, 0, 0));
             Mvx.Resolve<IUploadRepository>(); // made with the main view, before its welcome page is left
 
+            // Updates from before the welcome choices do not count.
+            var chosen = Items.Mark();
             // These steps follow the welcome page's order: the server status, the message, the
             // local settings, then the reset.
             Assert.True(Zalmeto.UpdateAutoBackupStatus(true));
@@ -180,10 +214,10 @@
 
             Assert.Equal(AutoUploadType.FullBackup, (AutoUploadType)Enum.Parse(typeof(AutoUploadType), config.AutoUploadType, true));
             // The reset first reports DeleteAll, then the folder cluster it finds again.
-            Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.DeleteAll);
-            var found = Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.New && m.Payload is Cluster);
+            Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.DeleteAll, chosen);
+            var found = Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.New && m.Payload is Cluster, chosen);
             Assert.Equal("photos", ((Cluster)found.Payload).Title);
-            var uploaded = (Photo)Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.Update && m.Payload is Photo).Payload;
+            var uploaded = (Photo)Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.Update && m.Payload is Photo, chosen).Payload;
             // The uploaded photo's id must be the only photo on the server.
             Assert.Equal(uploaded.ZalmetoId, Zalmeto.FetchPhotos().Single().id);
         }
@@ -211,10 +245,12 @@
             Assert.True(Mvx.Resolve<IAWSService>().IsInited);
 
             var outside = Jpeg(Path.Combine(Root, "d.jpg"), july);
+            // Only updates after the move count, so a photo reported by the indexing cannot match.
+            var moved = Items.Mark();
             // Moved in from outside the watched folder, so it arrives as a single new file in
             // Trip.
             File.Move(outside, Path.Combine(clusters[1].FullPath, "d.jpg"));
-            var added = (Photo)Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.New && m.Payload is Photo).Payload;
+            var added = (Photo)Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.New && m.Payload is Photo, moved).Payload;
             Assert.Equal(new[] { clusters[1].FullPath, "d.jpg" }, new[] { added.Path, added.Name });
             Until(() => Mvx.Resolve<ILocalDB>().FetchAllPhotos().Any(p => p.Id == added.Id), "the new photo was not saved");
         }
@@ -229,15 +265,19 @@
             var clusters = Index("Trip", "Trip 2");
 
             // The name "Trip 2" begins with "Trip", and that folder must survive this removal.
+            var removed = Items.Mark();
             Directory.Delete(clusters[0].FullPath, true);
-            Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.Delete && m.Payload is Cluster && ((Cluster)m.Payload).FullPath == clusters[0].FullPath);
+            Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.Delete && m.Payload is Cluster && ((Cluster)m.Payload).FullPath == clusters[0].FullPath, removed);
             File.Move(Jpeg(Path.Combine(Root, "d.jpg"), july), Path.Combine(clusters[1].FullPath, "d.jpg"));
 
-            // Either kind of update can match, and the first one received is returned. The type
-            // check then shows the file joined the existing folder as a photo.
+            // Either kind of update can match, and the first one received since the removal is
+            // returned. The type check then shows the file joined the existing folder as a photo.
             var added = Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.New && m.Payload is Photo && ((Photo)m.Payload).Name == "d.jpg"
-                || m.Payload is Cluster && ((Cluster)m.Payload).Photos.Any(p => p.Name == "d.jpg"));
+                || m.Payload is Cluster && ((Cluster)m.Payload).Photos.Any(p => p.Name == "d.jpg"), removed);
             Assert.IsType<Photo>(added.Payload);
+            // Nothing reported the sibling deleted, with the removal or since.
+            Items.WaitForNone(m => m.Operation == PhotoItemUpdateOperation.Delete && m.Payload is Cluster
+                && ((Cluster)m.Payload).FullPath == clusters[1].FullPath, removed, TimeSpan.FromSeconds(2));
             Assert.Contains(clusters[1].Photos.Single().Id, Mvx.Resolve<ILocalDB>().FetchAllPhotos().Select(p => p.Id));
         }
 
@@ -405,8 +445,9 @@
             // As the photo repository announces the photos it finds, on each of two scans (the second reads them anew).
             photos.ForEach(p => Messenger.Publish(new NewPhotoMessage(this, p)));
             // The second scan gives new Photo objects for the same files. The final checks expect
-            // two uploads, not four.
-            photos.ForEach(p => Messenger.Publish(new NewPhotoMessage(this, Mvx.Resolve<IPhotoScanner>().LoadPhotoInfo(Path.Combine(p.Path, p.Name)))));
+            // two uploads, not four, and no update carrying one of these objects.
+            var again = photos.Select(p => Mvx.Resolve<IPhotoScanner>().LoadPhotoInfo(Path.Combine(p.Path, p.Name))).ToList();
+            again.ForEach(p => Messenger.Publish(new NewPhotoMessage(this, p)));
 
             // Backup is turned on only after the photos are announced. The wait ends once two are
             // uploaded.
@@ -416,6 +457,8 @@
             Assert.Equal(new[] { "Uploading 1 of 2 (in progress)", "Uploading 2 of 2" }, shown);
             // Each update must carry the very object announced first.
             Assert.All(photos, p => Items.WaitFor(m => m.Operation == PhotoItemUpdateOperation.Update && m.Payload == p));
+            // No update carries an object of the second scan, from the start of the test on.
+            Items.WaitForNone(m => m.Operation == PhotoItemUpdateOperation.Update && again.Any(a => m.Payload == a), 0, TimeSpan.FromSeconds(2));
             Assert.Equal(photos.Select(p => p.ZalmetoId).OrderBy(id => id), Zalmeto.FetchPhotos().Select(p => p.id).OrderBy(id => id));
         }
 
